The registry scanner also runs outside the WPF application, in the background auto-clean service. There, no application resources exist, so every invalid COM/ActiveX finding fails and is silently dropped. When no translated text is available, findings should still be reported with their built-in English type and description.

For each result, AddResultsToList reads the type and description text from System.Windows.Application.Current.Resources using the resource names it has just assigned. The auto-clean service creates a RegistryScanner directly and calls ScanRegistry, so this code probably runs where there is no WPF Application at all. In that case Application.Current is null and the indexer access throws a NullReferenceException. The per-item catch logs the exception and moves on, so the item never reaches listItems. The result is that this whole category vanishes from unattended scans, and the log gains one error per finding. A second, milder gap: inside the app, a resource key missing from the dictionary gives a null strType or strDescription, and the grid shows a blank cell.

Both resource names are already readable English sentences. That makes them a sensible fallback text, and no new strings are needed. I want a small private static helper that takes the resource name. It returns the resource when Application.Current exists and holds a value, and otherwise returns the name itself. I keep the (string) cast so that a resource of some other type behaves as before. I chose not to wrap the lookups in another try/catch: the fallback is a normal case rather than an error and should not be logged. I also chose not to check Application.Current once at the top of the method, because the helper covers the missing-key case too and keeps the two assignments symmetrical.

Take an example with path "HKCR\CLSID\{x}" and value "InprocServer32" in the service. Today the item is named "HKCR\CLSID\{x} | InprocServer32" and is then lost to the exception. With the helper it keeps that name and gets strType "COM and ActiveX missing components/invalid paths" and the matching description sentence. After that, the exclude-list and whitelist checks run as usual. Inside the app with the keys present, the looked-up translated texts are unchanged.

A test should construct a RegistryScanner without any WPF Application and check that a result passed through this method ends up in listItems with the English type and description. strTypeResName and strDescriptionResName keep their current values, so anything keyed on them is unaffected.

@@ -43,9 +43,9 @@
                     }
 
                     item.strTypeResName = "COM and ActiveX missing components/invalid paths";
-                    item.strType = (string)System.Windows.Application.Current.Resources[item.strTypeResName];
+                    item.strType = GetResourceTextOrName(item.strTypeResName);
                     item.strDescriptionResName = "Invalid registrations of COM and ActiveX components where file and related data is missing.";
-                    item.strDescription = (string)System.Windows.Application.Current.Resources[item.strDescriptionResName];
+                    item.strDescription = GetResourceTextOrName(item.strDescriptionResName);
 
                     if (Utils.IsItemInList(listExcludeList, item, true))
                     {
@@ -68,5 +68,18 @@
                 }
             }
         }
+
+        private static string GetResourceTextOrName(string strResName)
+        {
+            // Outside a WPF application (e.g. when scanning from a service) there are no application
+            // resources. The resource name is plain English text, so it serves as the fallback, also
+            // when a key is missing from the loaded resources.
+            string strText = null;
+            if (System.Windows.Application.Current != null)
+            {
+                strText = (string)System.Windows.Application.Current.Resources[strResName];
+            }
+            return strText ?? strResName;
+        }
     }
 }
